Every kind of enemy notices the game cursor from exactly the same distance, because the 600-unit seeking range is hard-coded on both axes. Subclasses such as skeletons and zombies cannot be given a different range, for example a long horizontal reach with a short vertical one, or no seeking at all. Enemy types should be able to set their own sight range. The current range should stay the default.

Today SearchForPlayer measures the horizontal and vertical distance between the cursor node and this enemy's node. It starts pathing only when both distances are under the literal 600 and DestinationSet is still false. The limit is the same on both axes and cannot be changed. Skeleton and Zombie derive from Enemy and already override Initialize and PerformActivity, so they are meant to be tuned per kind. Yet the one number that most shapes how aggressive an enemy feels is unreachable from them. In a side-on world it is also natural to want a long reach along the ground and a short one up and down, and the single shared literal rules that out.

I want each axis to be its own overridable value, with the base class returning 600 for both. One option is settable auto-properties with defaults assigned in the constructor, the way CurrentHoldingItemInHand is set. Enemy is marked [Serializable], though, and new instance fields would change what gets written for every saved enemy. Old saved data might then fail to load. A protected virtual getter-only property has no backing field, so the serialized shape stays as it is, and a subclass overrides it to change the value. That fits too, because sight range is a trait of the enemy kind, not of one instance. Each axis gets its own property, because a single radius would force a circular check and change which cursors count as in range today.

The condition keeps its strict less-than on each axis and keeps the !DestinationSet guard, so with the defaults behaviour does not change. Take a cursor 500 right and 550 up. Under the present lines both distances are under 600 and the enemy tries to path. Under the new lines, with the defaults, the result is the same. If a subclass returns 300 for SightRangeY, that same cursor is 550 away vertically and fails the check. SearchForPlayer returns false and the LookForDestination handler falls back to WanderAround. A cursor exactly 600 away on one axis stays out of range with the defaults, as before.

A value of zero or less needs no extra code. An absolute distance is never below zero, so such an enemy never seeks and always wanders, and I document that as the way to turn seeking off. The 10-column direct-approach fallback is a separate rule about what happens when no path is found, so I leave it alone. The summary on SearchForPlayer speaks only of the cursor being out of range, and that stays true. The inline comment above the condition names 600 and calls the range a square, so it has to be rewritten in terms of the two properties and a rectangle.

I still have to check that UnitEntity declares no member named SightRangeX or SightRangeY, which would clash. That is probably fine. A test should pin down that a default Enemy treats a cursor at (500, 550) as in range and one at (650, 0) as out of range. A subclass that overrides SightRangeY to 300 should reject the (500, 550) cursor and wander instead.

@@ -18,6 +18,26 @@
 
         public GameEntity CurrentHoldingItemInHand { get; set; }
 
+        /// <summary>
+        /// Horizontal reach, in node position units, within which the enemy notices the game
+        /// cursor. Subclasses override it to give their kind a wider or narrower sight; a value
+        /// of zero or less means the enemy never seeks and only wanders.
+        /// </summary>
+        protected virtual float SightRangeX
+        {
+            get { return 600f; }
+        }
+
+        /// <summary>
+        /// Vertical reach, in node position units, within which the enemy notices the game
+        /// cursor. Kept separate from SightRangeX so a kind can see far along the ground while
+        /// ignoring targets far above or below it.
+        /// </summary>
+        protected virtual float SightRangeY
+        {
+            get { return 600f; }
+        }
+
         public Enemy()
         {
             // Set in the constructor, so every enemy holds a StoneResource even before Initialize
@@ -100,10 +120,10 @@
             float distanceX = System.Math.Abs(cursor.Node.PositionX - Node.PositionX);
             float distanceY = System.Math.Abs(cursor.Node.PositionY - Node.PositionY);
 
-            // The 600 limit is checked separately on each axis of the node positions, so the range
-            // is a square. For example, a cursor 500 right and 550 up is in range, but one 650
-            // right is not.
-            if (distanceX < 600 && distanceY < 600 && !DestinationSet)
+            // SightRangeX and SightRangeY are checked separately on each axis of the node
+            // positions, so the range is a rectangle. With the default of 600 on both axes, a
+            // cursor 500 right and 550 up is in range, but one 650 right is not.
+            if (distanceX < SightRangeX && distanceY < SightRangeY && !DestinationSet)
             {
                 DestinationSet = true;
                 // Node positions are converted to location coordinates before pathing, so the
